Lists fed by LayerDataListView cannot be searched. When a user selects a list and types the first letters of a row, the selection does not move, and FindItemWithText on the same control finds nothing. In a result list with many objects, scrolling is the only way to reach a known row. Typing should jump to the next row whose first column starts with the typed text, ignoring case and continuing from the top after the last row. FindItemWithText should work too, including its option to search sub-items. Rows, their order and their texts stay as they are.

The constructor hooks RetrieveVirtualItem and nothing else. That event is enough for drawing, because the control asks for a row and Handle_listView_RetrieveVirtualItem supplies its item. It is not enough for searching. A ListView in virtual mode does not hold its items, so it cannot compare their texts itself. It raises SearchForVirtualItem instead, and treats the search as failed if no handler changes the Index of the event arguments from its initial -1.

That explains both symptoms. Type-ahead from the keyboard and calls to FindItemWithText end up in the same event, and this class does not answer it. The three lists in ReplaceLayerResultControl show unmatched source objects, empty target objects and source objects with non-unique ids, and all of them go through this constructor. They are the kind of list where a user already knows an id and wants to jump to it, so all three should gain the search without any change to their calls.

The handler belongs in this class and not in the forms. Only this class knows which columns are displayed and how a list row maps to an object of the layer. A form that handled the event itself would have to repeat that mapping, and it could easily return an object index where the control expects a row index.

The mapping currently sits inside the loop that fills the pool, as a conditional on _objectIndices. The search needs exactly the same rule, so I move it into a small method, getObjectIndex, and call it from both places. For the pool this changes nothing: row + itemIndex is passed in, and the result is either that number or the entry of _objectIndices at that position.

An obvious shortcut would be to call getListViewItem for every row and compare the text of its sub-items. I decide against it. A request outside the current window rewrites the pooled items, so a long search would refill the pool again and again and format every shown column each time. It would also leave the window wherever the search ended. Reading GetFormattedValue directly costs one formatted value per row in the usual case, and it leaves _cachedItems and _firstItemIndexInCache untouched. The text is still the same, because the pool is filled from the same call.

Take _objectIndices as { 7, 3, 12 } and suppose the first column reads Aachen, Berlin and Bonn for those objects. Today a prefix search for "bo" from row 0 leaves Index at -1. With the handler, rows 0 and 1 are rejected and Index becomes 2, which is the list row and not object 12. A search for "be" from row 2 first rejects Bonn, wraps to row 0, rejects Aachen, and returns row 1.

Wrapping is a deliberate choice. The event arguments carry a start index but no flag that says whether the search should continue from the top. For type-ahead, stopping at the last row would make every earlier match unreachable while the selection is near the end. The consequence is that FindItemWithText with a start index also wraps on these lists, so it can return a row above the start. I accept that, since the two kinds of search cannot be told apart in the handler. Each row is visited once at most, so a text that occurs nowhere still ends with -1.

The other flags of the event are respected. IsPrefixSearch selects between a prefix comparison and equality of the whole text, and IncludeSubItemsInSearch extends the comparison from the first shown column to all of them. Both comparisons ignore case under the current culture, which suits text that the user reads on screen. A search by position, where IsTextSearch is false, stays unanswered because it has no text to compare. A null formatted value is treated as an empty text, so that a missing value cannot make the search throw.

Empty inputs need no branches of their own. With no rows the loop body never runs, so the remainder by rowCount is never evaluated with zero. With no columns the column count is zero and no row can match. The cost is linear in the number of rows, and the worst case is a text that is not found. For a very large layer with slow formatting this could be noticeable, but it only happens when the user actually searches.

A test should pin down the row mapping first, with an index array that is neither sorted nor complete, and then repeat the search with null indices. It should also cover a match above the start row, a difference in case, a text that only occurs in the second column with and without sub-items, and a text that is not found. Finally, it should request a row before and after a search and check that its texts are unchanged.

@@ -2,8 +2,10 @@
  * Feeds a ListView in virtual mode with rows of a layer's formatted values. The constructor takes
  * the columns to show (all layer columns when null) and an optional map from list rows to object
  * indices (row i is object i when null). It then builds the headers, sets the virtual size and
- * hooks RetrieveVirtualItem. Items come from a fixed pool of reused ListViewItems that holds a
- * window of consecutive rows and is refilled whenever a requested row falls outside it.
+ * hooks RetrieveVirtualItem and SearchForVirtualItem. Items come from a fixed pool of reused
+ * ListViewItems that holds a window of consecutive rows and is refilled whenever a requested row
+ * falls outside it. Searches, such as typing the start of a row's text, read the layer directly
+ * and leave the pool alone.
  */
 using System;
 using System.Windows.Forms;
@@ -44,12 +46,21 @@
             }
 
             _listView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(Handle_listView_RetrieveVirtualItem);
+            _listView.SearchForVirtualItem += new SearchForVirtualItemEventHandler(Handle_listView_SearchForVirtualItem);
             initialize();
         }
 
         private int RowCount
         {
             get { return _objectIndices == null ? _layer.ObjectCount : _objectIndices.Length; }
+        }
+
+        /// <summary>
+        /// Returns the index of the layer object shown in the given list row.
+        /// </summary>
+        private int getObjectIndex(int row)
+        {
+            return _objectIndices == null ? row : _objectIndices[row];
         }
 
         private void initialize()
@@ -95,7 +106,7 @@
                 // the other slots keep old text that is never served.
                 for (int row = 0; row < _cacheSize && row + itemIndex < rowCount; row++)
                 {
-                    int objectIndex = _objectIndices == null ? row + itemIndex : _objectIndices[row + itemIndex];
+                    int objectIndex = getObjectIndex(row + itemIndex);
                     for (int col = 0; col < _columns.Length; col++)
                         _cachedItems[row].SubItems[col].Text = _layer.GetFormattedValue(objectIndex, _columns[col].Index);
                 }
@@ -106,6 +117,48 @@
             return _cachedItems[itemIndex - _firstItemIndexInCache];
         }
 
+        /// <summary>
+        /// Finds the first matching row at or after startRow, continuing from the top after the
+        /// last row. Returns -1 when no row matches.
+        /// </summary>
+        private int findRow(string text, bool isPrefix, bool allColumns, int startRow)
+        {
+            int rowCount = RowCount;
+            int columnCount = allColumns ? _columns.Length : Math.Min(1, _columns.Length);
+
+            // For example, with 50 rows and a start at row 45, the order is 45 to 49, then 0 to 44.
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                int row = (startRow + offset) % rowCount;
+                int objectIndex = getObjectIndex(row);
+                for (int col = 0; col < columnCount; col++)
+                {
+                    if (matchesText(_layer.GetFormattedValue(objectIndex, _columns[col].Index), text, isPrefix))
+                        return row;
+                }
+            }
+            return -1;
+        }
+
+        private static bool matchesText(string value, string text, bool isPrefix)
+        {
+            // A missing value counts as an empty text.
+            if (value == null)
+                value = "";
+            return isPrefix
+                ? value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)
+                : value.Equals(text, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void Handle_listView_SearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            // A search by position has no text to compare; Index stays -1, which means not found.
+            if (!e.IsTextSearch)
+                return;
+
+            e.Index = findRow(e.Text, e.IsPrefixSearch, e.IncludeSubItemsInSearch, e.StartIndex);
+        }
+
         private void Handle_listView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             e.Item = getListViewItem(e.ItemIndex);
